The dress-up panel can't cope when a character's stored outfit isn't in the selected chapter's garment list. This can happen with an outfit left over from another chapter or with old save data. Selecting that character then fails when no match is found, and the other characters are dressed from the global outfit table, so they may show garments that don't belong to the chapter. Garment buttons whose index is past the end of a character's chapter list also fail when clicked.

The panel should instead fall back to a valid garment for the chapter, keep the stored outfit in sync with what is shown, and disable garment buttons that have nothing to select.

SetCurrentCharacter looks up the character's chapter garment list, which is `CharacterChapterGarmentDefinitions[characterName][SelectedChapterIndex]`. It searches that list with `Find` for an entry whose name equals the stored `CurrentChapterOutfitName`, then passes the result straight to SelectOutfit. `Find` returns null when nothing matches, and nothing checks for that. SelectOutfit first hands the null to the character's `SetGarmentDefinition`. It then reads `definition.Name` to store the choice, which throws a NullReferenceException. The panel is left half-updated: `m_currentCharacter` has already changed, but the character buttons and reference transforms below the call have not.

The stored name really can be missing from the chapter's list. The outfit name lives on the character, not per chapter on this panel, so whatever was last written there carries across chapter changes unless something resets it. Saved data from an older layout of garments is another source. OnEnable calls SetCurrentCharacter for Nancy on every enable, so a stale name for Nancy breaks the screen the moment it opens.

UpdateAllOutfits has the opposite flaw. Its own comment says it dresses each character from the global `GarmentDefinitions` dictionary by name, not from the per-chapter lists that SelectOutfit uses. A name that belongs to another chapter is probably still in the global table, so the character is quietly drawn in a garment that the chapter's buttons cannot select. If the player presses Done, the recap works from the stored name, which does not belong to the chapter either.

OnGarmentButtonClicked indexes the chapter list with the button's `Index` and never checks the list's length. Any character with fewer garments in a chapter than there are garment buttons throws ArgumentOutOfRangeException when a spare button is pressed. Those buttons also look and behave like live buttons, so nothing warns the player off them.

I want one rule for which garment a character wears on this panel, used everywhere. The rule is to take the entry in the selected chapter's list whose name matches the stored outfit. If there is no such entry, use the chapter's first garment and write its name back as the character's outfit. Only when the chapter has no garments at all for that character is there nothing to show, and then the caller leaves the character as it is. A private helper, GetChapterOutfit, holds that rule. A second small helper, GetChapterGarmentDefinitions, wraps the double index into the chapter lists so the rule and the button code read the same data.

Why fall back to the first garment instead of simply skipping the selection when `Find` fails? Skipping would avoid the crash but leave the stored name pointing outside the chapter. The model would then disagree with the view, with no garment button highlighted, and Done would report an outfit the player never saw. Writing the fallback name back keeps `CurrentChapterOutfitName` in step with what is on screen.

The NOTE in SelectOutfit says completion is set in CharacterManager when that property is set. The write-back probably counts toward completion exactly as a click would, and that is the same effect SelectOutfit already has. When the fallback happens inside SetCurrentCharacter, SelectOutfit runs afterwards and also adds the name to `OutfitsTried`. When it happens in UpdateAllOutfits, for a character that is not selected, the name is only stored, not recorded as tried. The player has not interacted with that character, so I think that is right.

An alternative is to keep UpdateAllOutfits on the global dictionary and only guard SetCurrentCharacter. That keeps two sources of truth, and the mismatch described above would remain. The chapter lists are the ones SelectOutfit and the buttons use, and their entries are probably the same objects the dictionary holds. So switching UpdateAllOutfits to GetChapterOutfit should change nothing for valid names and fix the invalid ones. I update its comment to match, and the comment in OnEnable now says the outfits are re-applied for the selected chapter.

For the garment buttons I move the selection loop out of SelectOutfit into RefreshGarmentButtons. It fetches the chapter list once instead of calling `IndexOf` inside the loop. It sets `Button.interactable` to whether the button's `Index` falls inside the list, and it marks a button selected only when the selected definition's index is non-negative and equal to the button's `Index`. The old expression compared `IndexOf(definition)` to `Index` directly. That would have marked a button with `Index` of -1 as selected whenever the definition was missing. The explicit non-negative check closes that corner.

SetCurrentCharacter calls RefreshGarmentButtons with null when GetChapterOutfit returns nothing. In that case every button is cleared and, since the count is zero, disabled, instead of keeping the previous character's highlight.

OnGarmentButtonClicked gets a bounds check against the chapter list, which also covers a null list. It logs a warning and returns before SelectOutfit and before HideTutorial. Disabled buttons should not fire anyway, so this is a backstop. Leaving the tutorial up on an ignored press also seems right, because nothing happened. SelectOutfit itself gains a null guard at the top that logs and returns, so no future caller can reach `definition.Name` with a null.

Consider an example where the selected chapter's list for Nancy holds three garments, call them P, Q and R, and her stored name is S from an earlier chapter. Today, OnEnable reaches SetCurrentCharacter, `Find` returns null, and `definition.Name` throws. With the change, GetChapterOutfit logs a warning, returns P and stores P as her outfit. SelectOutfit then dresses her in P, records P as tried and highlights button 0.

A second example: six garment buttons with indices 0 to 5 and a chapter list of four entries. Today, pressing the button with index 5 throws when indexing the list. Now buttons 4 and 5 are disabled when the character is selected, and a press that somehow gets through is ignored with a warning.

Some edge cases remain. A null chapter list is handled wherever the new helpers are used, and an empty list is treated the same as a null one. An out-of-range chapter index in the outer containers is outside what this panel can validate and still throws as before. Callers that only use HideTutorial and ShowTutorialIfRelevant see no difference.

Tests should pin down several things. First, enabling the panel with a stored outfit name that is missing from the chapter list leaves the character dressed in the first chapter garment, with that name stored and button 0 selected. Second, a valid stored name is preserved unchanged. Third, garment buttons whose index is at or past the list's length are non-interactable, and invoking their click leaves the outfit and the tutorial untouched. Fourth, a character with an empty chapter list can be selected without an exception and with no button selected.

@@ -120,7 +120,8 @@
 		m_currentCharacter = Character.CharacterName.None;
 		SetCurrentCharacter(Character.CharacterName.Nancy, false);
 
-		// Re-applies every character's stored outfit, not only the selected character's.
+		// Re-applies every character's stored outfit for the selected chapter, not only the
+		// selected character's.
 		UpdateAllOutfits();
 		
 		// subscribe
@@ -253,16 +254,20 @@
 		m_currentCharacter = characterName;
 		
 		// Finds the entry in this character's garment list for the selected chapter whose name
-		// matches the stored outfit.
-		GarmentDefinition garmentDefinition = GarmentDefinition.CharacterChapterGarmentDefinitions[characterName][ChapterManager.Instance.SelectedChapterIndex].Find
-			(
-				delegate(GarmentDefinition g)
-				{
-					return g.Name == CharacterManager.Instance.Characters[m_currentCharacter].CurrentChapterOutfitName;
-				}
-			);
-				
-		SelectOutfit(garmentDefinition);
+		// matches the stored outfit, falling back to the chapter's first garment when the stored
+		// outfit is not in that list.
+		GarmentDefinition garmentDefinition = GetChapterOutfit(m_currentCharacter);
+		
+		if(garmentDefinition != null)
+		{
+			SelectOutfit(garmentDefinition);
+		}
+		else
+		{
+			// No garments for this character in this chapter: nothing is selected and the garment
+			// buttons are disabled.
+			RefreshGarmentButtons(null);
+		}
 	
 
 		int numCharactersButtons = m_characterButtons.Count;
@@ -385,7 +390,15 @@
 	private void OnGarmentButtonClicked(int index)
 	{
 		// index is the clicked button's Index into the current character's chapter garment list.
-		List<GarmentDefinition> garmentDefinitions = GarmentDefinition.CharacterChapterGarmentDefinitions[m_currentCharacter][ChapterManager.Instance.SelectedChapterIndex];
+		List<GarmentDefinition> garmentDefinitions = GetChapterGarmentDefinitions(m_currentCharacter);
+		
+		// A button past the end of this character's chapter list has no garment to select, so the
+		// click is ignored and the tutorial stays as it is.
+		if(garmentDefinitions == null || index < 0 || index >= garmentDefinitions.Count)
+		{
+			Debug.LogWarning("No garment at index " + index + " for " + m_currentCharacter + " in chapter " + ChapterManager.Instance.SelectedChapterIndex);
+			return;
+		}
 		
 		SelectOutfit(garmentDefinitions[index]);
 		
@@ -398,6 +411,12 @@
 	
 	private void SelectOutfit(GarmentDefinition definition)
 	{
+		if(definition == null)
+		{
+			Debug.LogWarning("No outfit to select for " + m_currentCharacter);
+			return;
+		}
+		
 		int numCharacters = m_dressUpCharacters.Count;
 		for(int i = 0; i < numCharacters; i++)
 		{
@@ -413,24 +432,78 @@
 		
 		// NOTE: completion is set in CharacterManager when currentChapterOutfitName is set
 		
+		RefreshGarmentButtons(definition);
+	}
+	
+	private void UpdateAllOutfits()
+	{
+		int numCharacters = m_dressUpCharacters.Count;
+		for(int i = 0; i < numCharacters; i++)
+		{
+            // Each character is dressed from the selected chapter's garment list, the same lists
+            // SelectOutfit uses. A stored outfit that is not in that list falls back to the
+            // chapter's first garment; a character with no garments keeps its current look.
+            GarmentDefinition garmentDefinition = GetChapterOutfit(m_dressUpCharacters[i].CharacterName);
+            if(garmentDefinition != null)
+            {
+                m_dressUpCharacters[i].SetGarmentDefinition(garmentDefinition);
+            }
+		}
+	}
+	
+	private List<GarmentDefinition> GetChapterGarmentDefinitions(Character.CharacterName characterName)
+	{
+		return GarmentDefinition.CharacterChapterGarmentDefinitions[characterName][ChapterManager.Instance.SelectedChapterIndex];
+	}
+	
+	// Returns the entry in the selected chapter's garment list whose name matches the character's
+	// stored outfit. If the stored name is not in that list (for example an outfit from another
+	// chapter), the chapter's first garment is used instead and stored as the character's outfit,
+	// so what is shown and what is stored agree. Returns null only when the chapter has no
+	// garments for the character.
+	private GarmentDefinition GetChapterOutfit(Character.CharacterName characterName)
+	{
+		List<GarmentDefinition> garmentDefinitions = GetChapterGarmentDefinitions(characterName);
+		if(garmentDefinitions == null || garmentDefinitions.Count == 0)
+		{
+			Debug.LogWarning(characterName + " has no garments for chapter " + ChapterManager.Instance.SelectedChapterIndex);
+			return null;
+		}
+		
+		string outfitName = CharacterManager.Instance.Characters[characterName].CurrentChapterOutfitName;
+		GarmentDefinition garmentDefinition = garmentDefinitions.Find
+			(
+				delegate(GarmentDefinition g)
+				{
+					return g.Name == outfitName;
+				}
+			);
+		
+		if(garmentDefinition == null)
+		{
+			garmentDefinition = garmentDefinitions[0];
+			Debug.LogWarning(characterName + " outfit " + outfitName + " is not in chapter " + ChapterManager.Instance.SelectedChapterIndex + ", using " + garmentDefinition.Name);
+			CharacterManager.Instance.Characters[characterName].CurrentChapterOutfitName = garmentDefinition.Name;
+		}
+		
+		return garmentDefinition;
+	}
+	
+	private void RefreshGarmentButtons(GarmentDefinition selectedDefinition)
+	{
+		List<GarmentDefinition> garmentDefinitions = GetChapterGarmentDefinitions(m_currentCharacter);
+		int numGarmentDefinitions = garmentDefinitions != null ? garmentDefinitions.Count : 0;
+		int selectedIndex = (garmentDefinitions != null && selectedDefinition != null) ? garmentDefinitions.IndexOf(selectedDefinition) : -1;
+		
 		int numGarmentButtons = m_garmentButtons.Count;
 		for(int i = 0; i < numGarmentButtons; i++)
 		{
 			GarmentButton garmentButton = m_garmentButtons[i];
+			// Buttons past the end of the chapter list have no garment and are disabled.
+			garmentButton.Button.interactable = garmentButton.Index >= 0 && garmentButton.Index < numGarmentDefinitions;
 			// A button is shown as selected when its Index equals the chosen definition's position
 			// in the chapter list.
-			garmentButton.SetSelected(GarmentDefinition.CharacterChapterGarmentDefinitions[m_currentCharacter][ChapterManager.Instance.SelectedChapterIndex].IndexOf(definition) == garmentButton.Index);
-		}
-	}
-	
-	private void UpdateAllOutfits()
-	{
-		int numCharacters = m_dressUpCharacters.Count;
-		for(int i = 0; i < numCharacters; i++)
-		{
-            // This looks up the global GarmentDefinitions dictionary by outfit name, not the
-            // per-chapter lists that SelectOutfit uses.
-            m_dressUpCharacters[i].SetGarmentDefinition(GarmentDefinition.GarmentDefinitions[CharacterManager.Instance.Characters[m_dressUpCharacters[i].CharacterName].CurrentChapterOutfitName]);
+			garmentButton.SetSelected(selectedIndex >= 0 && selectedIndex == garmentButton.Index);
 		}
 	}
 }
